Package metadata exposes MD5, SHA-1, SHA-256 and SHA-512 checksums separately, so anyone holding a digest must work out which one to compare it with, and can easily mistake a missing checksum for a mismatch. Let callers ask a package whether a given raw digest belongs to it, with a distinct answer when that cannot be determined. Existing package types must keep compiling without changes.

The interface hands out checksums as bare byte arrays, SHA256 and SHA512 among them, and offers nothing that relates an incoming digest to them. A caller with 32 bytes in hand has to know that this means SHA-256, pick that property and compare contents. If it picks SHA512 instead, the comparison is simply false, which looks the same as a real mismatch. The same happens when the package carries an empty array for that algorithm: a plain comparison says "different" when the truth is "unknown".

I want the contract itself to answer this, since it already owns all the checksums. MatchesChecksum takes the raw bytes and picks the property from the length: 16 for MD5, 20 for SHA1, 32 for SHA256, 64 for SHA512. These lengths are all distinct, so no algorithm argument is needed. The result is a nullable bool, because two values cannot separate a mismatch from a missing checksum. An enum parameter would push the choice back onto the caller, and a hex string parameter would bring in parsing and malformed text, while the properties here are bytes already.

The member has to carry a default body. Composer, Conda, Helm and Terraform packages all extend this interface, and connectors for other feeds implement it directly, so an abstract member would break every one of them. The interface already uses defaults for Connector and Title, so this follows an existing habit. One consequence is that the method is reached through the interface type, not through a variable typed as a concrete class, unless that class supplies its own. I should still check that no implementer already has a public method of the same shape, though that is probably not the case.

Take a package whose SHA256 holds 32 bytes and whose SHA1 is empty. Today a caller comparing the right 32-byte digest with SHA512 gets false, and comparing any 20-byte digest with SHA1 also gets false. With the new member the 32-byte digest gives true, the same digest with one byte altered gives false, and the 20-byte digest gives null. A 24-byte input, or an empty one, fits no algorithm and gives null as well. The arrays are declared non-nullable, but I treat a null one like an empty one, because an implementation may well have nothing to return and the meaning is the same. Length cannot tell SHA-256 from another 32-byte algorithm, so the documentation has to say which four are assumed.

The remark above Connector speaks of "these four members" having defaults, which would read as the full set and mislead an implementer once a fifth exists further up, so it needs to mention the new one. Tests should pin a match and a mismatch for each of the four lengths, null for an unsupported length, and null for an empty stored checksum, using a minimal implementation that does not define the method itself.

@@ -50,6 +50,31 @@
     byte[] SHA256 { get; }
     /// <summary>Gets the SHA-512 checksum as a byte array.</summary>
     byte[] SHA512 { get; }
+    /// <summary>Determines whether the specified checksum is one of the checksums of this package.</summary>
+    /// <param name="checksum">
+    /// Raw bytes of an MD5, SHA-1, SHA-256, or SHA-512 checksum. The algorithm is inferred from the length, so
+    /// checksums of any other algorithm should not be supplied.
+    /// </param>
+    /// <returns>
+    /// True if the checksum matches, false if it does not, or <see langword="null"/> if this cannot be determined
+    /// because the length fits none of the algorithms or the package has no checksum for that algorithm.
+    /// </returns>
+    bool? MatchesChecksum(ReadOnlySpan<byte> checksum)
+    {
+        byte[]? known = checksum.Length switch
+        {
+            16 => this.MD5,
+            20 => this.SHA1,
+            32 => this.SHA256,
+            64 => this.SHA512,
+            _ => null
+        };
+
+        if (known == null || known.Length == 0)
+            return null;
+
+        return checksum.SequenceEqual(known);
+    }
     /// <summary>Gets the parsed version number.</summary>
     PackageVersion Version { get; }
     /// <summary>Gets the groups of dependencies required by the package.</summary>
@@ -74,8 +99,8 @@
     string? IconUrl { get; }
 
     /// <summary>
-    /// These four members have defaults, so implementations need not supply them; a null Connector
-    /// or Title means none is available.
+    /// These four members have defaults, as does <see cref="MatchesChecksum"/>, so implementations
+    /// need not supply them; a null Connector or Title means none is available.
     /// </summary>
     Connector? Connector => null;
     string? Title => null;
